The offline credit tender window leaves no record of what happens in it. When a tender comes back with an unexpected amount or card brand, nobody can tell what amount due it opened with, which brand events ran, whether an entry was cleared, or whether the cashier accepted, paid exact, cancelled or just closed the window. An amount that cannot be parsed gives no context either.

Please have each of these steps written to the standard .NET trace output, with brand and amounts only. Results, displayed texts and exceptions must stay as they are, and a failing trace listener must never stop a tender.

The window hands its outcome back through static fields, and nothing along the way is written down. OpenWindow shows the dialog, disposes it and returns mResult. DiscWindow does the same and returns mPaymentAmount cast to decimal. Both store the dialog result in diagResult and never look at it. If the returned amount or brand is wrong, the window that produced it is already disposed and its state is gone.

The brand is the least transparent part. The comment above the brand handlers says that the four toggles share GroupIndex 1, so checking one unchecks the others. Each CheckedChanged handler assigns its own brand without asking whether its toggle has just been checked or unchecked. One press on MasterCard therefore probably runs two handlers, and CardType ends up as whatever the later one writes. If the Visa handler runs last, the caller gets "Visa" while the MasterCard toggle is the checked one. I cannot settle the order from this code, so it still has to be checked at runtime, and a trace is the right tool for that.

I do not want to change the handlers' logic on the strength of that suspicion. The request is for diagnostics, and a silent change of the returned brand would be a different decision. So the four handlers go through SetCardType, which traces the brand being written together with the previous one and then makes the same assignment. A press on MasterCard with Visa selected then gives either "CardType Visa, was Visa" followed by "CardType MasterCard, was Visa", or "CardType MasterCard, was Visa" followed by "CardType Visa, was MasterCard". The second sequence proves the problem at a glance.

The accept path has a gap of its own. It calls Convert.ToDouble on mAmountTB.Text, and an exception there says nothing about the amount due or the brand. If the box lets other characters in, which probably depends on its settings, a text such as "12.35a" raises a FormatException. Today that exception is all there is. With the new code, the entry is traced first, then a line gives the offending text, the exception type and its message, and then a bare throw passes the same exception on with its stack trace intact.

A successful parse deserves a line as well, because Convert.ToDouble uses the current culture. Take an amount due of 12.35 and a shown text of "12.35". Under an English culture the result is 12.35, and the trace reports a distance of 0.00 from the amount due. Under a culture that uses the period as its group separator, the same text parses to 1235 without any exception. Today that value simply goes into mResult.Amount, whereas the trace now shows the text "12.35" next to an accepted amount of 1235 and a distance of 1222.65.

The constructor gets its line just before the rounding step. The comment there works through 12.345, which becomes "1235" as digits and 12.35 as the stored amount due. The raw argument matters because the later lines carry only the rounded value, and "amount due 12.345" in the first line explains the difference. The position also matters for failures: if the conversion to cents throws, the value that caused it has already been recorded. By then mMinusSign has been set, so the line can report the sign mode too.

Exact ignores the display and pays mAmountDue, so its trace needs both. I describe the entry before mFirstTime is set to false, because afterwards the line could no longer tell whether the first entry was still pending. The result is marked complete before BeginCheckpoint is called, so an exception from the checkpoint would leave a completed result behind. A second line after the call makes this visible: if "Exact pressed" has no "Checkpoint begun" after it, the checkpoint is where it stopped.

Clearing is the other event that loses information. clearAmountTB overwrites the digits and the text, and it may run when the amount box takes focus as well as on the first digit, which still has to be confirmed in the trace. I record what is thrown away, but only when there is something to lose. With "1235" stored and "12.35" shown, the line names both. With nothing stored, or only the "-" placeholder, it stays silent. The check uses string.IsNullOrEmpty, so it does not depend on mOpenAmount being set.

I considered tracing every digit key as well and decided against it. The accept line already contains the shown text, the raw digit string, the sign mode and the amount due, so the keystrokes would add volume without answering a new question. The events worth a line are those that change the outcome or destroy an entry.

The closing line belongs in OpenWindow and not only in the button handlers, since closing from the title bar does not go through a button. It reports the dialog result, isComplete, CardType and Amount from mResult, so it shows exactly what the caller receives. I avoid mPaymentAmount there, because it is static and could still hold the value of an earlier tender when the window is closed without a button. In DiscWindow, mPaymentAmount is itself what is returned, so that is the value to trace. A cancel and an accepted zero both return 0 there, and the button lines before it tell them apart.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a site attach a listener through configuration. A message box or a hand-written log file would either disturb the cashier or bring questions about paths and permissions into a dialog. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for both usual build configurations but should be checked in the project settings.

Diagnostics must not break a payment. A listener that writes to a full disk can throw, and without protection that exception would surface in the middle of Accept. WriteTrace therefore catches whatever happens while it formats or writes. That is the only place where an exception is swallowed, and it covers only the trace itself. Each line carries its own timestamp, because not every listener adds one, and numbers are formatted with the invariant culture so that lines from different tills compare directly.

What goes into the trace is limited to timestamps, amounts, flags, the dialog result, the shown text, the brand name and, when a parse fails, the exception type and message. The one field worth explaining is the state of the Visa toggle, which DescribeEntry puts beside CardType. Visa is the brand at risk when a cashier moves away from it, and "CardType Visa, Visa toggle checked False" on an accept line is a contradiction that needs no further analysis. For moves between the other brands, the sequence of CardType lines has to serve.

A test can attach a listener to Trace.Listeners and drive the window. It should pin down that a normal accept gives the pressed, accepted and closed lines in that order, that an unparsable text gives the failure line and still raises FormatException, and that a cancel leaves the result incomplete. It should also use a listener that always throws and check that Accept still returns the amount. Finally, it should check that the returned amount and brand are the same with and without a listener attached.

@@ -6,9 +6,14 @@
  * the suggested amount through clearAmountTB instead of appending to it. Accept parses the shown
  * text and Exact uses the stored amount due; both fill the static mResult and mPaymentAmount,
  * which OpenWindow and DiscWindow read after the dialog closes.
+ * The steps that decide the outcome (opening, brand events, cleared entries, the closing buttons
+ * and the returned values) are written to System.Diagnostics.Trace under the category
+ * "OfflineCredit".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FrontEndV1_4.Prompts
@@ -58,6 +63,11 @@
                 mMinusSign = false;
             else
                 mMinusSign = true;
+
+            // Traced before the rounding below, so the raw amount due is on record even when the
+            // conversion to cents throws.
+            WriteTrace("Opening: amount due {0}, till adjust {1}, discounts {2}, negative {3}",
+                AmountDue, aFromTillAdjust, aFromDiscounts, mMinusSign);
 
             // Turns the amount due into whole cents, rounded half away from zero, because the cast
             // to int truncates toward zero. For example, 12.345 gives (12.345 + 0.005) * 100 =
@@ -137,6 +147,12 @@
             xCreditOfflineTenderWindow aW = new xCreditOfflineTenderWindow(aPersMgr, AmountDue, aFromTillAdjust, false);
             DialogResult diagResult = aW.ShowDialog();
             aW.Dispose();
+
+            // Closing from the title bar runs none of the button handlers, so this line is the
+            // only trace of it. It shows what the caller receives.
+            WriteTrace("Closed: dialog result {0}, complete {1}, CardType {2}, amount {3}",
+                diagResult, mResult.isComplete, mResult.CardType, mResult.Amount);
+
             return mResult;
         }
 
@@ -150,6 +166,11 @@
             xCreditOfflineTenderWindow aW = new xCreditOfflineTenderWindow(aPersMgr,0,true,true);
             DialogResult diagResult = aW.ShowDialog();
             aW.Dispose();
+
+            // A cancel and an accepted zero both return 0; the button lines tell them apart.
+            WriteTrace("Closed discount entry: dialog result {0}, amount {1}",
+                diagResult, mPaymentAmount);
+
             return (decimal)mPaymentAmount;
         }
 
@@ -176,6 +197,8 @@
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            WriteTrace("Cancel pressed: {0}", DescribeEntry());
+
             mPaymentAmount = 0;
             this.Close();
         }
@@ -186,7 +209,24 @@
         /// </summary>
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
-            mPaymentAmount = Convert.ToDouble(mAmountTB.Text);
+            WriteTrace("Accept pressed: {0}", DescribeEntry());
+
+            try
+            {
+                mPaymentAmount = Convert.ToDouble(mAmountTB.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself is passed on unchanged.
+                WriteTrace("Accept failed: cannot parse \"{0}\", {1}: {2}",
+                    mAmountTB.Text, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The parse follows the current culture, so the parsed value is traced next to its
+            // distance from the amount due.
+            WriteTrace("Accepted: amount {0}, {1:0.00} away from the amount due",
+                mPaymentAmount, mPaymentAmount - mAmountDue);
 
             //set result
             mResult.Amount = mPaymentAmount;
@@ -344,6 +384,9 @@
         /// </summary>
         private void mExactButton_Click(object sender, EventArgs e)
         {
+            // Traced before mFirstTime changes, so the line shows the entry as the cashier left it.
+            WriteTrace("Exact pressed: {0}", DescribeEntry());
+
             mFirstTime = false;
             mPaymentAmount = mAmountDue;
 
@@ -353,6 +396,10 @@
 
             //run a checkpoint
             mPersMgr.BeginCheckpoint();
+
+            // When this line is missing after "Exact pressed", the checkpoint has failed although
+            // the result is already marked complete.
+            WriteTrace("Checkpoint begun for exact amount {0}", mPaymentAmount);
 
             this.Close();
         }
@@ -541,6 +588,13 @@
         /// </summary>
         private void clearAmountTB()
         {
+            // Only an entry that holds digits is worth a line; a lone "-" is just the placeholder.
+            if (!string.IsNullOrEmpty(mOpenAmount) && mOpenAmount != "-")
+            {
+                WriteTrace("Entry cleared: digits \"{0}\", shown \"{1}\", first entry pending {2}",
+                    mOpenAmount, mAmountTB.Text, mFirstTime);
+            }
+
             if (!mMinusSign)
             {
                 mAmountTB.Text = "0.00";
@@ -659,27 +713,76 @@
 
         /// <summary>
         /// Each brand toggle writes its name into mResult.CardType, which OpenWindow returns. The
-        /// four toggles share GroupIndex 1, so checking one unchecks the others.
+        /// four toggles share GroupIndex 1, so checking one unchecks the others. The handlers do
+        /// not look at the checked state, so one press can trace more than one CardType line.
         /// </summary>
         private void mVisa_CB_CheckedChanged(object sender, EventArgs e)
         {
-            mResult.CardType = "Visa";
+            SetCardType("Visa");
         }
 
         private void mMasterCard_CB_CheckedChanged(object sender, EventArgs e)
         {
-            mResult.CardType = "MasterCard";
+            SetCardType("MasterCard");
         }
 
         private void mAmex_CB_CheckedChanged(object sender, EventArgs e)
         {
-            mResult.CardType = "Amex";
+            SetCardType("Amex");
         }
 
         private void mDiscover_CB_CheckedChanged(object sender, EventArgs e)
         {
-            mResult.CardType = "Discover";
-        }
+            SetCardType("Discover");
+        }
+
+        #region Tracing
+
+        /// <summary>
+        /// Stores the brand and traces it with the one it replaces. The last CardType line before
+        /// the window closes names the brand that the caller receives.
+        /// </summary>
+        private void SetCardType(string aCardType)
+        {
+            WriteTrace("CardType {0}, was {1}", aCardType, mResult.CardType);
+
+            mResult.CardType = aCardType;
+        }
+
+        /// <summary>
+        /// Describes the entry for the lines of the closing buttons. The Visa toggle is included
+        /// because Visa is the default brand: CardType Visa with that toggle unchecked means that
+        /// the stored brand and the picked brand disagree.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "shown \"{0}\", digits \"{1}\", negative {2}, first entry pending {3}, " +
+                "amount due {4}, CardType {5}, Visa toggle checked {6}",
+                mAmountTB.Text, mOpenAmount, mMinusSign, mFirstTime,
+                mAmountDue, mResult.CardType, mVisa_CB.Checked);
+        }
+
+        /// <summary>
+        /// Writes one line with its own timestamp, since not every listener adds one. Numbers use
+        /// the invariant culture so that lines from different tills can be compared.
+        /// </summary>
+        private static void WriteTrace(string aFormat, params object[] aArgs)
+        {
+            try
+            {
+                string tempTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                string tempMessage = string.Format(CultureInfo.InvariantCulture, aFormat, aArgs);
+
+                Trace.WriteLine(tempTime + " " + tempMessage, "OfflineCredit");
+            }
+            catch (Exception)
+            {
+                //a trace listener that fails must not stop the tender
+            }
+        }
+
+        #endregion
 
         #region Variables
 
